Inverting a 4x4 matrix gives no clear sign of failure. A zero determinant leaves a mix of infinite and NaN entries. A determinant that overflows is worse: the reciprocal becomes zero, and the caller silently gets an all-zero "inverse". For example, diagonal 1e100 returns zeros instead of 1e-100.

The inversion should either produce a fully finite inverse or fail in one recognisable way: every entry NaN, and a false result that a caller can check. Existing callers that ignore the result must still compile. Successful inversions must give exactly the values they give today.

Today `InvertMatrix4` expands the 24-term determinant and computes the sixteen cofactors from the untouched inputs. It then sets `det = 1.0 / det` and writes each output as a cofactor times that reciprocal. Nothing checks the determinant. The comment at that spot admits that a zero determinant does not throw and that the outputs become infinite or NaN. That already weakens the method, but it is not the worst case.

The worst case is a determinant that overflows. Take the diagonal matrix with all four entries 1e100. The term m00 * m11 * m22 * m33 evaluates left to right as 1e200, then 1e300, then infinity. Every other term is zero, so `det` is positive infinity. Then 1.0 / det is 0. Each cofactor, for example tmp00 = m11 * m22 * m33 = 1e300, is finite, so every output is a clean 0. The caller receives a zero matrix that looks like a valid result, while the true inverse is the diagonal 1e-100.

The opposite scale fails differently. With all four diagonal entries at 1e-100, the determinant underflows to 0. The reciprocal is infinite, tmp00 = 1e-300 becomes infinity, and every off-diagonal cofactor is exactly zero, so those entries become 0 times infinity, which is NaN. The result has positive infinity on the diagonal and NaN elsewhere. A nearly singular matrix whose reciprocal is finite can also leave some products finite and others overflowed. A caller then sees a partly plausible matrix.

So the method needs one clear outcome for every case it cannot serve. Either all sixteen outputs are finite, or the method reports failure in a fixed way. I return a Boolean from `InvertMatrix4` and change `void` to `Boolean`, matching the file's habit of writing `Double` rather than `double`. CalibrationTable calls the method as a plain statement, so it still compiles at source level and simply ignores the value.

On failure, I set every output to NaN rather than leaving the inputs untouched, as a typical try-style method would. The existing caller ignores the result and goes on using the sixteen variables as an inverse. If failure left the original matrix in place, that caller would silently treat the matrix as its own inverse. That is the same kind of plausible wrong answer I am trying to remove. NaN in every entry flows through any later arithmetic and shows up downstream. It also stays close to the documented present behaviour, which already promises infinite or NaN outputs for a singular matrix. The new rule only makes that uniform and extends it to the overflow cases.

I considered throwing an exception. That turns a value that a caller can inspect into control flow that nothing in the program expects, and CalibrationTable probably does not catch anything around this call. I also considered rescaling the matrix by its largest entry before inverting. That would rescue the badly scaled diagonal cases. But dividing by a scale that is not a power of two rounds some entries. That could change the last bit of results that are fine today, for example the 2, 4, 5, 10 example in the summary. Success must stay bit-identical, so I leave scaling aside.

The check comes in two stages, both after the cofactors are computed. First, if the determinant is exactly zero (negative zero compares equal too) or is not finite, the reciprocal becomes NaN instead of 1.0 / det. That catches the overflowed determinant, which would otherwise scale everything to zero, and it catches NaN inputs. Second, each cofactor is scaled in place with `*=`. If any of the sixteen scaled values is not finite, `invertible` is false and all sixteen are overwritten with NaN. Only then do the outputs get written, one plain assignment each, and the method returns `invertible`. A NaN reciprocal forces every product to NaN, so the first stage needs no failure path of its own. There is a single path that writes the outputs.

The second stage covers the tiny but nonzero determinant. A subnormal determinant below about 5.6e-309 has an infinite reciprocal. A merely small one can have a finite reciprocal that still overflows when multiplied by a large cofactor. In both cases some entries would be finite and some not. Now none are.

For the finiteness test I add a small private helper, `IsFinite`, built from `Double.IsNaN` and `Double.IsInfinity`. Those exist in every framework version, while a built-in finiteness test may not be available on the platform this targets. It is private, so no caller can come to depend on it. It adds no shared state, so the header's claim of no arrays or shared state stays true.

Successful results do not change. Previously m00 was `tmp00 * det` with det already replaced by its reciprocal. Now tmp00 is multiplied by the same reciprocal in place and then assigned, which is the same single multiplication on the same operands. For the diagonal 2, 4, 5, 10 the determinant is 400 and finite, and the reciprocal is 0.0025. The outputs remain 0.5, 0.25, 0.2 and 0.1, and the method now also returns true. The comment that all cofactors are computed before any ref argument is written stays accurate, because the writes still happen last.

Three comments need updating. The header says inversion overwrites the arguments with the inverse. It now needs to say that the method returns true in that case, and writes NaN and returns false when no finite inverse can be computed. The summary gains a returns section naming the three failure causes: a zero determinant, a non-finite determinant, and an overflowed entry. The comment about a zero determinant not throwing is replaced by comments that explain the NaN reciprocal and the all-or-nothing write.

The cubic helpers are unaffected. `ComputeCubicCoefficients`, `EvaluateCubic` and `InterpolateCubic` never touch the matrix code, so CurveSegment and the `EvaluateCubic` calls in CalibrationTable behave exactly as before.

Tests should cover five cases. The diagonal 2, 4, 5, 10 must return true with the same four values. A matrix with two equal rows must return false with all sixteen outputs NaN, instead of the current mix. The diagonal 1e100 must return false with NaN everywhere, not a zero matrix. The diagonal 1e-100 must return false with NaN everywhere, not infinities and NaN mixed. A matrix with one NaN entry must also return false.

@@ -1,6 +1,7 @@
 /*
  * Works only on Double values passed by value or by ref, with no arrays or shared state. Matrix
- * inversion overwrites its sixteen ref arguments with the inverse. On the cubic side,
+ * inversion overwrites its sixteen ref arguments with the inverse and returns true, or with NaN
+ * and returns false when no finite inverse can be computed. On the cubic side,
  * ComputeCubicCoefficients turns four samples into power-form coefficients, EvaluateCubic computes
  * the polynomial at a point, and InterpolateCubic chains the two.
  */
@@ -18,7 +19,12 @@
 		/// Parameter mij is row i, column j. For example, a diagonal matrix 2, 4, 5, 10 becomes
 		/// diagonal 0.5, 0.25, 0.2, 0.1.
 		/// </summary>
-		public static void InvertMatrix4(ref Double m00, ref Double m01, ref Double m02, ref Double m03, ref Double m10,
+		/// <returns>
+		/// True when all sixteen outputs are finite. False when the determinant is zero or not
+		/// finite, or when an entry of the inverse overflows; every output is then NaN, so a
+		/// partly valid matrix is never returned.
+		/// </returns>
+		public static Boolean InvertMatrix4(ref Double m00, ref Double m01, ref Double m02, ref Double m03, ref Double m10,
 			ref Double m11, ref Double m12, ref Double m13, ref Double m20, ref Double m21, ref Double m22, ref Double m23,
 			ref Double m30, ref Double m31, ref Double m32, ref Double m33)
 		{
@@ -52,28 +58,65 @@
 			Double tmp23 = m20 * m11 * m03 - m10 * m21 * m03 - m20 * m01 * m13 + m00 * m21 * m13 + m10 * m01 * m23 - m00 * m11 * m23;
 			Double tmp33 = m10 * m21 * m02 - m20 * m11 * m02 + m20 * m01 * m12 - m00 * m21 * m12 - m10 * m01 * m22 + m00 * m11 * m22;
 			
-			// A zero determinant does not throw. In double arithmetic 1.0/det becomes infinite,
-			// and the outputs become infinite or NaN.
-			det = 1.0 / det;
-			m00 = tmp00 * det;
-			m10 = tmp10 * det;
-			m20 = tmp20 * det;
-			m30 = tmp30 * det;
+			// A zero determinant has no inverse, and an infinite or NaN determinant has no usable
+			// reciprocal: 1.0 divided by an overflowed determinant is zero and would turn every
+			// entry into zero. Both cases use a NaN reciprocal, so every scaled cofactor is NaN.
+			det = (det == 0.0 || !IsFinite(det)) ? Double.NaN : 1.0 / det;
+			tmp00 *= det;
+			tmp10 *= det;
+			tmp20 *= det;
+			tmp30 *= det;
 			
-			m01 = tmp01 * det;
-			m11 = tmp11 * det;
-			m21 = tmp21 * det;
-			m31 = tmp31 * det;
+			tmp01 *= det;
+			tmp11 *= det;
+			tmp21 *= det;
+			tmp31 *= det;
 			
-			m02 = tmp02 * det;
-			m12 = tmp12 * det;
-			m22 = tmp22 * det;
-			m32 = tmp32 * det;
+			tmp02 *= det;
+			tmp12 *= det;
+			tmp22 *= det;
+			tmp32 *= det;
 			
-			m03 = tmp03 * det;
-			m13 = tmp13 * det;
-			m23 = tmp23 * det;
-			m33 = tmp33 * det;
+			tmp03 *= det;
+			tmp13 *= det;
+			tmp23 *= det;
+			tmp33 *= det;
+			
+			// A tiny but nonzero determinant can still overflow the reciprocal or a product. The
+			// inverse is either written in full or replaced by NaN everywhere, never mixed.
+			Boolean invertible = IsFinite(tmp00) && IsFinite(tmp10) && IsFinite(tmp20) && IsFinite(tmp30) &&
+				IsFinite(tmp01) && IsFinite(tmp11) && IsFinite(tmp21) && IsFinite(tmp31) &&
+				IsFinite(tmp02) && IsFinite(tmp12) && IsFinite(tmp22) && IsFinite(tmp32) &&
+				IsFinite(tmp03) && IsFinite(tmp13) && IsFinite(tmp23) && IsFinite(tmp33);
+			if (!invertible)
+			{
+				tmp00 = tmp10 = tmp20 = tmp30 = Double.NaN;
+				tmp01 = tmp11 = tmp21 = tmp31 = Double.NaN;
+				tmp02 = tmp12 = tmp22 = tmp32 = Double.NaN;
+				tmp03 = tmp13 = tmp23 = tmp33 = Double.NaN;
+			}
+			
+			m00 = tmp00;
+			m10 = tmp10;
+			m20 = tmp20;
+			m30 = tmp30;
+			
+			m01 = tmp01;
+			m11 = tmp11;
+			m21 = tmp21;
+			m31 = tmp31;
+			
+			m02 = tmp02;
+			m12 = tmp12;
+			m22 = tmp22;
+			m32 = tmp32;
+			
+			m03 = tmp03;
+			m13 = tmp13;
+			m23 = tmp23;
+			m33 = tmp33;
+			
+			return invertible;
 		}
 		
 		/// <summary>
@@ -118,5 +161,13 @@
 			
 			return EvaluateCubic(c0, c1, c2, c3, x);
 		}
+		
+		/// <summary>
+		/// True when value is neither NaN nor positive or negative infinity.
+		/// </summary>
+		private static Boolean IsFinite(Double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
 	}
 }
